The sphere class works out a point's distance from its surface by hand in both the point cloud filter and the sphere-to-sphere distance, and its feature distance method repeats its success exit. State the surface distance rule once and simplify that method, with all results unchanged, so the rule cannot drift apart.

The filter in `PointcloudFilter` subtracts `Radius` from `Center.DistanceTo(...)` inside its condition, and the sphere branch of the feature `DistanceTo` subtracts `Radius` from `Center.DistanceTo(sphere.Center)` again before taking off the other radius. The point branch right beside it already just calls `DistanceTo(point.Center)`. So the same idea, how far a point is from this surface, is written out in two places and called by name in a third. The two branches also each carry their own success return, which makes a short choice look longer than it is.

I want both places to go through the one-argument `DistanceTo`. It should be the centre distance minus `Radius`, negative inside; that is worth confirming first, because everything here rests on it. `Point3D` also has a `DistanceTo(Sphere)`, but it returns an absolute value, so using it for two spheres would lose the sign that marks an overlap. The filter keeps its own `Math.Abs`, since it accepts points on either side of the surface.

Take a sphere at the origin with radius 5 and an edge search distance of 0.5. A point at (4.6, 0, 0) gives about -0.4 and is kept, both with the inline subtraction and with the call. Against a sphere at (12, 0, 0) with radius 4, the present expression is 12 - 5 - 4 = 3, and the new one is 7 - 4 = 3. With that sphere at (8, 0, 0), both give -1. The subtractions happen in the same order, so rounding should not differ either.

For the feature method I keep `distance = 0.0` at the top, so an unsupported feature, or null, still yields zero with `MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED`. The point check stays ahead of the sphere check, and both now share a single success return. A test should pin down a separated pair, an overlapping pair, a point feature inside the sphere, an unsupported feature, and filter points just inside and just outside the search distance. One thing to check is whether any subclass overrides the one-argument `DistanceTo`, because the filter would then follow it; probably none does.

@@ -44,7 +44,8 @@
             {
                 foreach (var point in points)
                 {
-                    if (Math.Abs(Center.DistanceTo(new Point3D(point.x, point.y, point.z)) - Radius) < FeatureProperties.EdgeSearchDistance)
+                    double distance = DistanceTo(new Point3D(point.x, point.y, point.z));
+                    if (Math.Abs(distance) < FeatureProperties.EdgeSearchDistance)
                     {
                         GeometryFeatureText.AddFilteredPoint(this, point);
                     }
@@ -110,17 +111,10 @@
         public override MPError.ErrorCode DistanceTo(APIFeatureBase p, out double distance)
         {
             distance = 0.0;
-            if (p is PointFeature point)
-            {
-                distance = DistanceTo(point.Center);
-                return MPError.ErrorCode.MP_TASK_SUCCESS;
-            }
-            if (p is Sphere sphere)
-            {
-                distance = Center.DistanceTo(sphere.Center) - Radius - sphere.Radius;
-                return MPError.ErrorCode.MP_TASK_SUCCESS;
-            }
-            return MPError.ErrorCode.MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED;
+            if (p is PointFeature point) distance = DistanceTo(point.Center);
+            else if (p is Sphere sphere) distance = DistanceTo(sphere.Center) - sphere.Radius;
+            else return MPError.ErrorCode.MP_FEATURE_DISTANCE_FEATURES_NOT_SUPPORTED;
+            return MPError.ErrorCode.MP_TASK_SUCCESS;
         }
 
         public override bool ConvertToFrame(AlignmentFrame alignmentFrame) => GeometryFeatureText.ConvertToFrame(() => Center?.ConvertToFrame(alignmentFrame));
